PolyDataFit reports bad input poorly. Its exceptions carry no parameter name or message, arrays of different lengths are reported as null, and a sample count that is too large for the arrays or too small for the order is not checked at all. A fit with exactly nOrder+1 samples returns false although it is solvable, and a call that DGELS rejects looks like a failed fit. Callers should get an exception naming the parameter and values at fault, with unequal lengths raising a plain ArgumentException. False should mean only that the data gave no usable fit.

PolyDataFit has three ways to go wrong, and at present they blur together. The caller can pass arguments that make no sense, this method can call DGELS badly, or the data can fail to yield a fit. The first raises exceptions with nothing in them, or is not noticed at the door. The second and third both come back as false, because the result is simply info == 0, further lowered when a coefficient is NaN.

The argument checks are the plainest part. One condition covers both nOrder < 1 and nArrSize < 1 and throws an ArgumentOutOfRangeException without a parameter name, so whoever reads the trace cannot tell which number was wrong. The next condition throws ArgumentNullException for a null xData, a null yData and for two perfectly good arrays of different lengths. In that last case the exception type is misleading: it sends the reader looking for a null that does not exist.

Two further conditions are not checked. Nothing compares nArrSize with the array lengths, so a count larger than the arrays probably surfaces as a bare index failure while the samples are being read. Nothing compares nArrSize with nOrder either. The right-hand side pDataYin has nArrSize entries, but the closing loop copies nOrder1 entries out of it, so any count of nOrder or less runs past the end there unless DGELS itself has thrown first.

Take nOrder 3 with two samples in each array. Both present conditions let it through, pDataYin gets length 2, and the copy loop wants indices 0 to 3, so it fails at index 2 with an IndexOutOfRangeException that says nothing about polynomials. With the new check the call stops before any allocation with an ArgumentOutOfRangeException for nArrSize, actual value 2, and the text "A fit of order 3 needs more than 3 samples."

The boundary just above that is more interesting. With nArrSize equal to nOrder+1 the system is square, and with distinct x values it has a unique solution. But the workspace is nArrSize + nOrder, which is then 2*nOrder + 1. The documented minimum for DGELS with one right-hand side and at least as many rows as columns is twice the column count, that is 2*nOrder + 2. The workspace is one element short, so DGELS refuses the call with info -10, its workspace length argument, and solves nothing.

With order 2, x {1,2,3} and y {2,5,10}, the present length is 5 where 6 is needed. The method returns false, and since the right-hand side is untouched, polyCoef comes back as {2,5,10}, which is just the y data. With the workspace raised to 6 the same input returns true and coefficients of about {1,0,1}, the polynomial 1 + x². I count this as part of the error reporting, because the false is a wrong report about good data.

This matters more because LutDpdExtraction calls PolyDataFit three times as a bare statement and drops the returned bool each time. One of those calls passes dypm.Length as the count, so the number of samples follows the data there. A false goes unnoticed at those places, and y values standing in for coefficients would flow straight on. An exception at least cannot be overlooked, which is why misuse and a rejected call should throw.

For the workspace I take the larger of the present length and 2 * nOrder1 rather than a new formula. From nArrSize = nOrder + 2 upwards the present sum already reaches 2*nOrder + 2, so only the square case gets a different length. That is deliberate: the blocked factorization inside DGELS may pick its block size from the workspace it is given, and a different length could shift the last digits of fits that work today.

Once the arguments are checked and the workspace is long enough, a negative info can only mean that this method built the call wrongly. I turn that into an InvalidOperationException carrying the argument number, so that a later mistake in the sizes does not hide behind false again. A positive info stays as it is: it says the triangular factor has a zero on its diagonal, meaning the x data does not determine the coefficients. That is a property of the data, so false is the right answer, as it is for NaN. Whether the library's own error handler already throws for a bad argument still has to be checked; if it does, that exception simply arrives first.

I considered throwing for a singular system too, or blanking polyCoef when the result is false. Both would change what the existing calls receive for data that they may meet in ordinary use, and they do not look at the bool. So polyCoef is still filled in that case, and the summary says more bluntly that the content is then no fit. Returning the info code through a further parameter would break the signature for little gain, since the only codes left after this are zero and singular.

The checks go into a small private method so that the fitting code still reads as one sequence. They keep the present order: first the two lower bounds, then null, then unequal lengths, and only after that the new comparisons of nArrSize with the array length and with nOrder. Input that fails today's checks therefore still fails at the same stage. I write the last condition as nArrSize <= nOrder, which avoids computing nOrder + 1 before the order is known to be sane. Unequal lengths move from ArgumentNullException to its base class ArgumentException, so a handler for ArgumentException still works, while one written only for the null case no longer catches it.

The test for null right after the three array allocations goes away. In C# new either returns an array or throws, and it raises OutOfMemoryException by itself when memory runs short, so that branch can never run. Leaving it would suggest a failure path that does not exist. The summary and the opening comment have to follow as well, because the summary promises ArgumentNullException for unequal lengths and does not mention that nArrSize must be greater than nOrder.

Tests should pin the parameter name for each bad argument: order 0, count 0, each array null in turn, lengths 3 and 4, a count of 4 on arrays of 3, and order 3 with 2 samples. The square case above should return true with coefficients near {1,0,1}, compared with a tolerance. One overdetermined fit, say order 1 over four points on a line, should confirm that ordinary use is undisturbed, and a NaN in yData should still give false and not an exception.

@@ -2,7 +2,8 @@
  * Least-squares polynomial fitting through the LAPACK DGELS routine from DotNumerics. PolyDataFit
  * builds the Vandermonde matrix of the x data, lets DGELS solve it against the y data, and returns
  * coefficients in ascending power order. One DGELS instance held in a static field serves every
- * call.
+ * call. Arguments that cannot be fitted raise an exception naming the parameter at fault, while
+ * data that gives no usable fit makes PolyDataFit return false.
  */
 using System;
 using DotNumerics.LinearAlgebra.CSLapack;
@@ -24,25 +25,23 @@
         }
 
         /// <summary>
-        /// nOrder and nArrSize must be at least 1 (ArgumentOutOfRangeException), and the arrays
-        /// must be non-null and equal in length (ArgumentNullException); only the first nArrSize
-        /// samples are used. Returns false when DGELS reports a nonzero info or a coefficient is
-        /// NaN, though polyCoef is filled either way.
+        /// Fits a polynomial of order nOrder to the first nArrSize samples. Returns false when
+        /// DGELS finds the system singular or a coefficient is NaN; polyCoef is still filled
+        /// then, but what it holds is not a fit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nOrder or nArrSize is below 1, or nArrSize
+        /// exceeds the array length or is not greater than nOrder.</exception>
+        /// <exception cref="ArgumentNullException">xData or yData is null.</exception>
+        /// <exception cref="ArgumentException">xData and yData differ in length.</exception>
+        /// <exception cref="InvalidOperationException">DGELS rejected the call itself.</exception>
         public static bool PolyDataFit(out double[] polyCoef, int nOrder, float[] xData, float[] yData, int nArrSize)
         {
-            if (nOrder < 1 || nArrSize < 1)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            if (xData == null || yData == null || xData.Length != yData.Length)
-            {
-                throw new ArgumentNullException();
-            }
+            CheckFitArguments(nOrder, xData, yData, nArrSize);
 
-
-            int nWorkLen = nArrSize + nOrder;
             int nOrder1 = nOrder + 1;
+            // DGELS rejects a workspace shorter than twice the column count, which the sum alone
+            // misses by one when nArrSize equals nOrder+1.
+            int nWorkLen = Math.Max(nArrSize + nOrder, 2 * nOrder1);
             
             polyCoef = new double[nOrder1];
 
@@ -54,10 +53,6 @@
             double[] pDataYin = new double[nArrSize];
             double[] pWork = new double[nWorkLen];
 
-            if (pXK == null || pDataYin == null || pWork == null)
-            {
-                throw new OutOfMemoryException();
-            }
             // construct
             double[] tempPXK = pXK;
 
@@ -96,6 +91,8 @@
 
             // "N" solves the plain least-squares problem; DGELS overwrites pXK with its
             // factorization and leaves the solution in the first nOrder+1 entries of pDataYin.
+            // info is 0 on success, positive when the triangular factor is singular, and -i when
+            // the i-th argument (in LAPACK numbering) is illegal.
             m_QRDecomposer.Run("N",
                                   nArrSize,
                                   nOrder1,
@@ -115,6 +112,14 @@
 
 
 
+            // A negative info is a fault in the call above and says nothing about the data, so it
+            // must not pass for a failed fit.
+            if (info < 0)
+            {
+                throw new InvalidOperationException(
+                    $"DGELS rejected argument {-info} (LAPACK numbering) for order {nOrder} and {nArrSize} samples.");
+            }
+
             bool bResult = info == 0;
 
             for (int i = 0; i < nOrder1; i++)
@@ -130,5 +135,47 @@
 
         }
 
+        /// <summary>
+        /// Throws for arguments that PolyDataFit cannot fit, naming the parameter and the values
+        /// at fault.
+        /// </summary>
+        private static void CheckFitArguments(int nOrder, float[] xData, float[] yData, int nArrSize)
+        {
+            if (nOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nOrder), nOrder,
+                    "The polynomial order must be at least 1.");
+            }
+            if (nArrSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nArrSize), nArrSize,
+                    "The number of samples must be at least 1.");
+            }
+            if (xData == null)
+            {
+                throw new ArgumentNullException(nameof(xData));
+            }
+            if (yData == null)
+            {
+                throw new ArgumentNullException(nameof(yData));
+            }
+            if (xData.Length != yData.Length)
+            {
+                throw new ArgumentException(
+                    $"xData has {xData.Length} samples but yData has {yData.Length}; the lengths must match.",
+                    nameof(yData));
+            }
+            if (nArrSize > xData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nArrSize), nArrSize,
+                    $"xData and yData hold only {xData.Length} samples.");
+            }
+            if (nArrSize <= nOrder)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nArrSize), nArrSize,
+                    $"A fit of order {nOrder} needs more than {nOrder} samples.");
+            }
+        }
+
     }
 }
